When a widget definition declares a parameter whose type has no matching editor, the custom content panel silently leaves that parameter out. The user sees a shorter list and cannot tell that something is missing, and a widget author gets no clue that a type name is misspelled or has the wrong letter case.

The panel should show a short, readable notice at the place where the parameter would have appeared, giving its position and its type. If only the letter case is wrong, the notice should give the correct spelling. Parameters that have an editor today must behave exactly as before.

The panel builds one editor per parameter, and the method that does so, AddParameterUi, starts with paramEditor set to null. Each branch that recognises the parameter replaces that null with a control, and at the end the control is docked only if the variable is no longer null. A type that matches nothing falls out of the switch with the null still in place, so the final check skips the docking and the method returns. The doc comment admits as much: the parameter is left out without any message.

That silence is the whole problem. The null check looks like ordinary caution, but it is really the place where an unsupported parameter disappears. The person looking at the panel has no way to tell a widget with two parameters from a widget with three, one of which could not be shown.

A small example makes it concrete. Take a widget whose parameters have the types "string", "Integer" and "boolean", in that order. Assuming ResourceType has no member called Integer, the present code adds an editor for the first, adds nothing for the second and adds an editor for the third. The user sees two rows with no gap between them. The mistake is one capital letter, and nothing on the screen points to it.

The fix belongs at the point where the switch gives up. A default section there catches exactly the types that get no editor today and no others, because the select branch, the resource branch and the named cases are all tried first. The section builds a label, adds it to Controls and assigns it to paramEditor, just as the other sections do with their editors. From then on it is an ordinary row in the stack.

Putting the notice in the row's own place is better than one summary at the bottom. Editors appear in the order of widgetInfo.Parameter, so a notice sitting between two known neighbours already tells the reader which parameter is meant. I also put the position into the text, counted from one. BuildUi has to supply that number, so it keeps a counter next to its foreach and passes it on. I keep the foreach, since only a running number is needed.

An obvious alternative is to fall back to the text editor for any unknown type, so that the value could at least be changed. I decide against it. An unknown type may stand for a structured value, and a plain text box could well invite someone to overwrite it with something the widget cannot use. Whether that editor would cope would have to be checked case by case. A notice makes no claim about the value and never touches the widget.

Another tempting route is to match type names without regard to case, which would make "Integer" simply work. That changes which definitions are accepted, and whatever else reads the same definitions probably has its own view of the spelling. A panel that accepts a name other readers reject would hide the mistake instead of showing it. So I leave the matching alone and let the notice name the right spelling.

For that hint I need the names that do have an editor. The resource names come from Enum.GetNames on ResourceType, so they follow the enum by themselves. The intrinsic names exist only as case labels, so I have to repeat them in a small array with a comment saying it must follow the switch. The duplication is a cost, but a mild one: if someone adds a case and forgets the array, the new type still gets its editor, and only the hint for a miscased spelling of it is lost.

With the new code the three-parameter example gives three rows. The middle one reads: Parameter 2 cannot be edited here: its type "Integer" is not supported. Type names are case-sensitive; use "integer" instead. For a type such as "date", which differs from every intrinsic name by more than case, and assuming no resource type is called that either, the second sentence is absent and the notice stops after "is not supported."

The stacking order needs care. The docking comment explains that each new control is brought to the front of the collection and therefore docks below the earlier ones. The notice passes through the same two statements, so for the example Controls holds the boolean editor, then the notice, then the text editor, and the screen shows them the other way round. Since every path now assigns a control, the null check has no purpose. I declare paramEditor without an initial value instead, so that the compiler rejects any later section that forgets to assign it.

The label itself has a few traps. The type is free text, and a label normally treats an ampersand as a mnemonic marker and swallows it, so UseMnemonic is switched off. A label created in code does not size itself either, so I turn AutoSize on. Docked to the top, it takes the width of the panel, wraps its text and grows in height. The tooltip colours from SystemColors set it apart from a real editor while following the user's theme. An empty type string also lands here and shows as a pair of quotes with nothing between them, which is honest enough.

Cleaning up asks for nothing new. The header comment says that the old editors are disposed each time a different Widget is assigned, and a notice is a child of the same collection, so I expect it to go with them, though that is worth checking. The builder code that creates this control passes the widget info to the constructor and then sets ApplicationDefinition and Widget. None of those signatures change, because AddParameterUi is private. What a host can notice is one more child control and a taller stack for each unsupported parameter.

The texts are English constants in the class. Moving them into the resources would suit a translated product better, but it needs matching entries in a second file, and a missing entry there would leave a blank or broken notice. Keeping both strings together as named constants makes that later move easy. Three comments also become false with this work, namely the header, the summary of BuildUi and the summary of AddParameterUi, and they have to describe the notice.

A test should build the panel from a widget info with the types "string", "Integer" and "boolean" and assert that there are three children, that the one at index 1 is a Label, and that its text contains the position 2 and the spelling "integer". A second case with an unknown type such as "date" should check that no spelling is suggested. A third should use only supported types and confirm that no Label is a direct child of the panel, which pins down that the existing rows are unaffected. Finally, a type containing an ampersand should appear in full, which is easiest to confirm by looking at the rendered panel.

@@ -3,8 +3,9 @@
  * definition. The widget info passed to the constructor fixes which parameters are described. Each
  * time a different Widget is assigned, the old editors are disposed and BuildUi walks
  * widgetInfo.Parameter. For each parameter, AddParameterUi picks an editor type and binds it to
- * the current widget. The ApplicationDefinition property only stores the value it is given, and a
- * newly constructed control shows no editors until Widget is assigned.
+ * the current widget, or adds a short notice when the parameter's type has no editor. The
+ * ApplicationDefinition property only stores the value it is given, and a newly constructed
+ * control shows no editors or notices until Widget is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
         private ApplicationDefinitionWidget widget;
         private IContainer components = null;
 
+        // Shown in place of an editor. {0} is the position of the parameter in
+        // widgetInfo.Parameter, counted from one, and {1} is its type.
+        private const string UnsupportedTypeText =
+            "Parameter {0} cannot be edited here: its type \"{1}\" is not supported.";
+
+        // Appended to UnsupportedTypeText when only the letter case of the type is wrong. {0} is
+        // the supported spelling.
+        private const string WrongCaseHintText =
+            " Type names are case-sensitive; use \"{0}\" instead.";
+
+        // The types AddParameterUi maps to an intrinsic editor. Used only to suggest a spelling;
+        // keep it in step with the switch there.
+        private static readonly string[] intrinsicTypeNames = new string[]
+        {
+            "string", "double", "float", "integer", "boolean", "color", "menu", "mapgroup", "target"
+        };
+
         /// <summary>
         /// The ApplicationDefinition object owning the active ApplicationDefinitionWidget.
         /// </summary>
@@ -81,16 +99,18 @@
         }
 
         /// <summary>
-        /// Adds one editor per parameter, in the order widgetInfo.Parameter lists them. Nothing is
-        /// added when widgetInfo or its Parameter array is null.
+        /// Adds one editor or notice per parameter, in the order widgetInfo.Parameter lists them.
+        /// Nothing is added when widgetInfo or its Parameter array is null.
         /// </summary>
         private void BuildUi()
         {
             if (widgetInfo != null && widgetInfo.Parameter != null)
             {
+                int position = 0;
                 foreach (ApplicationDefinitionWidgetParameterType parameterInfo in widgetInfo.Parameter)
                 {
-                    AddParameterUi(parameterInfo);
+                    position++;
+                    AddParameterUi(parameterInfo, position);
                 }
             }
         }
@@ -99,12 +119,14 @@
         /// Chooses the editor by precedence. A non-empty AllowedValue list always gets a select
         /// editor, whatever the Type. Otherwise, a Type naming a ResourceType member gets a
         /// resource editor, and failing that the Type string picks an intrinsic editor. A type
-        /// matching none of these gets no editor, and the parameter is left out without any
-        /// message.
-        /// </summary>
-        private void AddParameterUi(ApplicationDefinitionWidgetParameterType parameterInfo)
-        {
-            Control paramEditor = null;
+        /// matching none of these gets a notice in the place where the editor would have been.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter to add a row for.</param>
+        /// <param name="position">The position of the parameter, counted from one.</param>
+        private void AddParameterUi(ApplicationDefinitionWidgetParameterType parameterInfo, int position)
+        {
+            // Every path below must assign this, so that no parameter is dropped silently.
+            Control paramEditor;
 
             if (parameterInfo.AllowedValue != null && parameterInfo.AllowedValue.Length > 0)
             {
@@ -199,19 +221,71 @@
                                 paramEditor = editor;
                             }
                             break;
+                        default:
+                            {
+                                Label notice = CreateUnsupportedNotice(paramType, position);
+                                Controls.Add(notice);
+                                paramEditor = notice;
+                            }
+                            break;
                     }
                 }
             }
 
             // With Dock set to Top, WinForms docks controls from the end of the Controls
-            // collection toward the start, and BringToFront moves this editor to the start. Each
-            // new editor therefore docks below the ones added before it. For parameters A then B,
+            // collection toward the start, and BringToFront moves this row to the start. Each
+            // new row therefore docks below the ones added before it. For parameters A then B,
             // Controls holds B, A, and A appears above B on screen.
-            if (paramEditor != null)
-            {
-                paramEditor.Dock = DockStyle.Top;
-                paramEditor.BringToFront();
-            }
+            paramEditor.Dock = DockStyle.Top;
+            paramEditor.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates the label that stands in for the editor of a parameter with an unsupported
+        /// type. It names the supported spelling when only the letter case differs.
+        /// </summary>
+        private static Label CreateUnsupportedNotice(string paramType, int position)
+        {
+            string text = string.Format(UnsupportedTypeText, position, paramType);
+            string supportedName = FindTypeIgnoringCase(paramType);
+            if (supportedName != null)
+            {
+                text += string.Format(WrongCaseHintText, supportedName);
+            }
+
+            Label notice = new Label();
+            // Docked to the top, an auto-sized label wraps its text and grows in height.
+            notice.AutoSize = true;
+            // The type is free text, so an ampersand in it must be shown as it is.
+            notice.UseMnemonic = false;
+            notice.Padding = new Padding(3);
+            notice.BackColor = SystemColors.Info;
+            notice.ForeColor = SystemColors.InfoText;
+            notice.Text = text;
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns the supported type name that equals paramType apart from letter case, or null
+        /// if there is none.
+        /// </summary>
+        private static string FindTypeIgnoringCase(string paramType)
+        {
+            foreach (string name in intrinsicTypeNames)
+            {
+                if (string.Equals(name, paramType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            foreach (string name in Enum.GetNames(typeof(ResourceType)))
+            {
+                if (string.Equals(name, paramType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
